A registered store server record carries its area, district, state and country as integer ids, while the matching master lists hold their ids as text. Nothing ties the two together, so every reader has to convert ids, cope with absent lists and decide what a 0 means. We want to hand a server record the four master lists and get back the matching records. For each id it should be clear whether it was never set, had no list to search, or was simply not found, and whether the area record points to a different district. Existing payloads must stay exactly as they are.

The comment on sss_cm_id already describes the trouble: that member is an int while objCountryMaster.cm_id is a string, so matching the two needs a conversion, with 5 against "5" as the example. The header then says that no type here has logic and that all conversion is left to whoever reads these objects. So the file knows about the mismatch and passes it on to every caller.

The need goes beyond the country id. A server record has four integers that point into master lists: sss_area_code, sss_dm_id, sss_sm_id and sss_cm_id. Each list stores its key as text. Anyone who wants to show where a server sits has to do the same conversion four times, and every hand-written version can differ slightly in how it treats padding, blanks or a missing list.

The obvious shortcut is to change the id members so both sides have the same type. I rule that out. Code elsewhere probably reads cm_id and its relatives as strings, and a JSON value written as a number would come out differently if the types moved. The mapping has to stay as it is, so the matching must sit beside the contract members without altering any of them.

Another shortcut is to turn the integer into text and compare strings. With sss_cm_id at 5 and cm_id at "5" that works. With sss_area_code at 7 and an area_code of "007" it fails, because "7" and "007" are different strings although both name the number 7. I prefer to read the text as a number with the invariant culture and compare integers. Text that is not a number, such as "A12", never equals an integer id, which is the honest answer.

For the shape of the result, a plain record or null is tempting, but it hides too much. Null could mean that the server record never carried the id, that the list never arrived, or that the list arrived and lacks the id. These call for different reactions: complete the registration, fetch the master data, or look into a stale reference. I therefore return a small object with the id, a state and the record, and the state keeps the three failures apart.

Zero needs a rule. An int member holds 0 when its key is missing from the payload, so an id of 0 cannot be told apart from an id that was never sent. I treat it as not set and do not search at all. If a master list really did contain an entry with id 0, it would not be reachable this way. I accept that, because matching every incomplete server to that entry would be the worse mistake, and I say so in the comment on the state.

A list can also be null, or hold null elements, because a JSON array may contain null. A null list gives the state ListMissing, and an empty list gives NotFound, since it was searched and had nothing. Null elements are skipped. A whole wrapper passed as null should behave like one whose array key was absent, and substituting a fresh wrapper achieves this, because its list property starts out null.

Where the search lives matters too. Each wrapper knows which member of its items is the key, so each gets its own Match method and passes that member to one shared helper. The district case shows why this is worth doing: its items are keyed by sm_id, just as the state items are, so a caller could easily reach for the wrong list. With the key choice inside listDistrictMaster, sss_dm_id goes to the district list and sss_sm_id to the state list, and ResolveLocation is the only place that pairs them.

The area record has its own area_dm_id, which gives a check almost for free. If the matched area names district 12 while the server record has sss_dm_id 15, both ids may exist and every search may succeed, yet the two disagree. I expose that as a separate flag instead of changing the outcome of the search, because I cannot say which side is right. If either side is 0 or the area's value cannot be read as a number, there is nothing to compare and the flag is false. It is probable, though still to be confirmed with real data, that area_dm_id and sss_dm_id use the same numbering.

Take a concrete server with sss_area_code 7, sss_dm_id 15, sss_sm_id 0 and sss_cm_id 5, with an area of code "007" whose area_dm_id is "12", a district of sm_id "15" and a country of cm_id "5". Today the caller holds these as separate objects and has to write all the matching. With the new method, area, district and country come back as found, state comes back as not set, IsComplete is false, the conflict flag is true because 12 differs from 15, and the unmatched keys are just "sss_sm_id".

Now take the same server but with the country wrapper passed as null. The country result has the state ListMissing with id 5 and a null record, and the unmatched keys become "sss_sm_id" and "sss_cm_id", in that order. I report the wire keys because those are the names the person fixing a payload will be looking at.

On serialization, the header states that every serialized key comes from a DataMember attribute. What I put on the contract classes is methods only, which serializers do not write, and the result types are not part of any payload. The contract members, their types and their Name strings are untouched, so JSON and XML look the same in both directions. The header comment does become false where it says no type has logic, so I reword it and keep the point that nothing is validated on arrival.

When a list contains the same id twice, or both "7" and "007", the first one wins. I considered reporting duplicates, but that is a question about the quality of a master list and not about where one server sits. The search is a plain walk through the list on each call, which suits resolving one record; a caller resolving many servers against a very large area list may eventually want an index, and Match can gain one later without changing its signature.

Tests should pin down the four states for at least one list, "007" matching 7, " 5 " matching 5, "A12" matching nothing, a null element being skipped, and a null wrapper behaving like a null list. They should cover the conflict flag with different, equal, blank and zero values, and the order of the unmatched keys. One last test should serialize a server record and a wrapper and check that only the DataMember names appear in the output.

@@ -4,11 +4,16 @@
  * data. Each paired type has an item class and a list wrapper. The wrapper's single property names
  * the array key, so a payload like {"TaxMasterData":[...]} maps to a listTaxMaster holding
  * objTaxMaster items. Every serialized key is set by a DataMember attribute, and Json.NET honours
- * these attributes as well as the DataContract serializers do. No type here has logic, so all
- * validation and conversion is left to whoever reads these objects.
+ * these attributes as well as the DataContract serializers do. The contract members are never
+ * validated or converted on arrival; that is left to whoever reads these objects. The one piece of
+ * logic is the location lookup: objStoreServerRegister.ResolveLocation matches the int ids of a
+ * server record against the string ids of the area, district, state and country lists. Its result
+ * types are not part of any payload.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RenlaTro
 {
@@ -91,7 +96,8 @@
 
         /// <summary>
         /// sss_cm_id is an int, while objCountryMaster.cm_id is a string, so matching the two needs
-        /// a conversion, for example 5 against "5".
+        /// a conversion, for example 5 against "5". ResolveLocation does this for sss_area_code,
+        /// sss_dm_id, sss_sm_id and sss_cm_id.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "sss_cm_id")]
         public int sss_cm_id { get; set; }
@@ -141,7 +147,207 @@
 
         [System.Runtime.Serialization.DataMember(Name = "sss_modifydate")]
         public string sss_modifydate { get; set; }
-    }
+
+        /// <summary>
+        /// Looks up the area, district, state and country that the sss_ ids of this record point
+        /// to. A wrapper may be null; it then counts as a list that was not supplied. The result is
+        /// never null, and each of its four parts says how its own search ended.
+        /// </summary>
+        public objStoreServerLocation ResolveLocation(
+            listAreaMaster areas,
+            listDistrictMaster districts,
+            listSateMaster states,
+            listCountryMaster countries)
+        {
+            // A fresh wrapper has a null list, which Match reports as ListMissing.
+            return new objStoreServerLocation(
+                (areas ?? new listAreaMaster()).Match(sss_area_code),
+                (districts ?? new listDistrictMaster()).Match(sss_dm_id),
+                (states ?? new listSateMaster()).Match(sss_sm_id),
+                (countries ?? new listCountryMaster()).Match(sss_cm_id));
+        }
+    }
+#endregion
+
+#region STORE SERVER LOCATION
+
+    /// <summary>
+    /// Says how the search for one id in one master list ended.
+    /// </summary>
+    public enum MasterMatchState
+    {
+        /// <summary>
+        /// The id is 0, which is also what an int member holds when its key was missing from the
+        /// payload. No search is made, even if the list has an entry with id 0.
+        /// </summary>
+        NotSet,
+
+        /// <summary>
+        /// The id is set, but there was no list to search.
+        /// </summary>
+        ListMissing,
+
+        /// <summary>
+        /// The list was searched and has no entry with this id.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The list has an entry with this id.
+        /// </summary>
+        Found
+    }
+
+    /// <summary>
+    /// The outcome of one search: the id that was looked for, how the search ended, and the record
+    /// when there is one.
+    /// </summary>
+    public class objMasterMatch<T> where T : class
+    {
+        public objMasterMatch(int id, MasterMatchState state, T record)
+        {
+            Id = id;
+            State = state;
+            Record = record;
+        }
+
+        public int Id { get; private set; }
+
+        public MasterMatchState State { get; private set; }
+
+        /// <summary>
+        /// The record is null unless State is Found.
+        /// </summary>
+        public T Record { get; private set; }
+
+        public bool IsFound
+        {
+            get { return State == MasterMatchState.Found; }
+        }
+    }
+
+    /// <summary>
+    /// The four master records that belong to one registered store server. This type is a result
+    /// only and is not exchanged as JSON or XML.
+    /// </summary>
+    public class objStoreServerLocation
+    {
+        public objStoreServerLocation(
+            objMasterMatch<objAreaMaster> area,
+            objMasterMatch<objDistrictMaster> district,
+            objMasterMatch<objSateMaster> state,
+            objMasterMatch<objCountryMaster> country)
+        {
+            Area = area;
+            District = district;
+            State = state;
+            Country = country;
+        }
+
+        public objMasterMatch<objAreaMaster> Area { get; private set; }
+
+        public objMasterMatch<objDistrictMaster> District { get; private set; }
+
+        public objMasterMatch<objSateMaster> State { get; private set; }
+
+        public objMasterMatch<objCountryMaster> Country { get; private set; }
+
+        /// <summary>
+        /// True when all four records were found.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Area.IsFound && District.IsFound && State.IsFound && Country.IsFound; }
+        }
+
+        /// <summary>
+        /// True when the area record names another district than the server record does. If either
+        /// side has no usable district id there is nothing to compare, and the value is false.
+        /// </summary>
+        public bool AreaDistrictConflicts
+        {
+            get
+            {
+                if (!Area.IsFound || District.State == MasterMatchState.NotSet)
+                {
+                    return false;
+                }
+
+                int areaDistrictId;
+                if (!MasterLookup.TryReadId(Area.Record.area_dm_id, out areaDistrictId) || areaDistrictId == 0)
+                {
+                    return false;
+                }
+
+                return areaDistrictId != District.Id;
+            }
+        }
+
+        /// <summary>
+        /// Gives the wire keys of the server ids that led to no record, in the order area,
+        /// district, state, country. The list is empty when the location is complete.
+        /// </summary>
+        public List<string> GetUnmatchedKeys()
+        {
+            List<string> keys = new List<string>();
+            AddIfUnmatched(keys, "sss_area_code", Area);
+            AddIfUnmatched(keys, "sss_dm_id", District);
+            AddIfUnmatched(keys, "sss_sm_id", State);
+            AddIfUnmatched(keys, "sss_cm_id", Country);
+            return keys;
+        }
+
+        private static void AddIfUnmatched<T>(List<string> keys, string key, objMasterMatch<T> match) where T : class
+        {
+            if (!match.IsFound)
+            {
+                keys.Add(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The search shared by the master list wrappers.
+    /// </summary>
+    internal static class MasterLookup
+    {
+        /// <summary>
+        /// Finds the first item whose string id has the numeric value of id. Null items and items
+        /// whose id is not a number are passed over.
+        /// </summary>
+        internal static objMasterMatch<T> Match<T>(List<T> items, Func<T, string> readId, int id) where T : class
+        {
+            if (id == 0)
+            {
+                return new objMasterMatch<T>(id, MasterMatchState.NotSet, null);
+            }
+
+            if (items == null)
+            {
+                return new objMasterMatch<T>(id, MasterMatchState.ListMissing, null);
+            }
+
+            foreach (T item in items)
+            {
+                int itemId;
+                if (item != null && TryReadId(readId(item), out itemId) && itemId == id)
+                {
+                    return new objMasterMatch<T>(id, MasterMatchState.Found, item);
+                }
+            }
+
+            return new objMasterMatch<T>(id, MasterMatchState.NotFound, null);
+        }
+
+        /// <summary>
+        /// Reads a string id as a number, so "5", " 5 " and "005" all give 5.
+        /// </summary>
+        internal static bool TryReadId(string text, out int id)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
+    }
+
 #endregion
 
 #region CountryMaster
@@ -169,6 +375,14 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "CountryMasterData")]
         public List<objCountryMaster> CountryMasterData { get; set; }
+
+        /// <summary>
+        /// Finds the country whose cm_id has the given numeric value.
+        /// </summary>
+        public objMasterMatch<objCountryMaster> Match(int id)
+        {
+            return MasterLookup.Match(CountryMasterData, country => country.cm_id, id);
+        }
     }
 
 #endregion
@@ -194,6 +408,14 @@
     {
         [System.Runtime.Serialization.DataMember(Name = "SateMasterData")]
         public List<objSateMaster> SateMasterData { get; set; }
+
+        /// <summary>
+        /// Finds the state whose sm_id has the given numeric value.
+        /// </summary>
+        public objMasterMatch<objSateMaster> Match(int id)
+        {
+            return MasterLookup.Match(SateMasterData, state => state.sm_id, id);
+        }
     }
 
 #endregion
@@ -202,7 +424,8 @@
 
     /// <summary>
     /// This type uses the same three keys as objSateMaster (sm_id, sm_name, sm_dm_id_groups), so a
-    /// district payload must use those sm_ keys to fill it.
+    /// district payload must use those sm_ keys to fill it. The sss_dm_id of a server record is
+    /// therefore matched against sm_id here.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class objDistrictMaster
@@ -224,6 +447,14 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "DistrictMasterData")]
         public List<objDistrictMaster> DistrictMasterData { get; set; }
+
+        /// <summary>
+        /// Finds the district whose sm_id has the given numeric value.
+        /// </summary>
+        public objMasterMatch<objDistrictMaster> Match(int id)
+        {
+            return MasterLookup.Match(DistrictMasterData, district => district.sm_id, id);
+        }
     }
 
 #endregion
@@ -273,6 +504,15 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "AreaMasterData")]
         public List<objAreaMaster> AreaMasterData { get; set; }
+
+        /// <summary>
+        /// Finds the area whose area_code has the given numeric value, so a code stored as "007"
+        /// is found by 7. A code that is not a number is never found this way.
+        /// </summary>
+        public objMasterMatch<objAreaMaster> Match(int code)
+        {
+            return MasterLookup.Match(AreaMasterData, area => area.area_code, code);
+        }
     }
 
 #endregion
